The rope tab lets people enter measurements that contradict each other and gives no sign of it. An eyelet and a copper length that together exceed the total length are accepted silently. So is a "Français" eyelet whose dimension is still zero, although that is the one type for which the dimension can be entered. We want a visible warning beside the editors concerned, in French, that follows the values as they change and disappears once they agree. It must stay a hint: entering, leaving an editor and writing values back should work as today.

The tab treats every measurement as an island. Its header says that each editor is connected to the item through one BindingSource and that edited values go back when an editor validates. Nothing in that description relates one measurement to another, and the only cross-editor rule is the eyelet lookup switching the dimension editor on or off. A rope that cannot be made is therefore stored as quietly as a good one.

Two contradictions can be recognised from the values themselves. The first is geometric: the eyelet part and the copper both lie on the rope, so their sum cannot be greater than the total length. The second follows from the lookup handler: it enables spinDimension only for "Français", so that type is the one that needs a dimension, and zero there means the value is missing.

Take an eyelet of 30, a copper length of 620 and a total of 500. Today the three values are written back one by one as their editors validate, and the user sees nothing unusual. With the new check the sum is 650, which is greater than 500, so all three editors carry the text "L'œillet et la longueur de cuivre totalisent 650, plus que la longueur totale de 500." Lowering the copper length to 470 brings the sum to exactly 500, and the warning goes away, because the comparison is strict.

The second example is a rope whose dimension is 0 and whose eyelet type is changed to "Français". Today the handler enables the dimension editor and stops there. Afterwards it also runs CheckEyeletDimension, which marks spinDimension with a request for a dimension. Entering 4 clears the mark, and so does choosing "Allemand" instead, since the dimension no longer applies. I leave the number itself alone in that case; erasing a stored dimension would be a data change nobody asks for.

The obvious alternative is to reject bad values in a Validating handler. I decide against it because lengths are entered one at a time. Someone turning a 500 rope into an 800 one may well type the copper length first, and a cancelled validation would trap them in that editor until they guess the right order. Correcting the values automatically is worse still, since the tab cannot know which of the three numbers is the wrong one. For the same reason I mark all three and not only the total.

For display I use the Windows Forms ErrorProvider instead of the ErrorText property of the DevExpress editors. ErrorText belongs to the editor's own validation, which probably clears or replaces it when a value is accepted, and my warning has to survive exactly that moment. A separate provider keeps the two apart. I switch its blinking off, because the message is a hint and the icon can come and go while a number is being typed.

The checks run on EditValueChanged and not on Validated. Values that the binding puts into an editor never pass through user validation, so a saved rope with contradictory lengths would otherwise open without a mark. The cost is that a half-typed total, such as 5 on the way to 500, can raise the warning for a moment. I accept that, as nothing is blocked and the final digit settles it.

Timing inside SetBindings matters as well. Windows Forms bindings may deliver their values immediately or only once the controls are created, depending on when the tab is shown. I attach the handlers at the end of SetBindings and then run both checks once. Values already delivered are covered by that direct call, and values delivered later raise the event. The provider likewise copes with an editor whose window does not exist yet.

A total of zero needs a decision. The header describes zero-valued measurements as the ones SetBindings fills with defaults for an item with an Oid of zero or less, so in this tab zero reads as not entered. CheckRopeLengths therefore stays silent until the total is above zero. This also avoids a false warning while a form is loading and the copper length happens to arrive before the total.

Reading the editors calls for some care. An emptied editor can hold null or DBNull, and converting DBNull straight to a decimal throws. ReadMeasurement goes through Convert.ToString, which gives an empty string for both, and then decimal.TryParse, which turns anything unreadable into 0. Both steps use the current culture, so a decimal comma on a French machine survives the round trip.

The check looks at the editors and not at the bound item. The item only changes on validation, so a check on it would lag behind what the user is looking at. The warning should describe the numbers on screen, and after validation the two should agree anyway.

The eyelet names now matter in three places: the list offered by the lookup, the handler and the new check. I give them one definition each, with the strings unchanged, because the stored EyeletType is matched against that text. The lookup offers the same two entries in the same order, and the enabled state of spinDimension is computed by the same comparison as before.

The provider is a disposable component created by the control itself, so Dispose has to release it. The present condition combines disposing with a test on components, which may be null, and the provider must not depend on that test. I split the condition so that the provider goes whenever disposal is explicit, and the designer container keeps its null check. ItemEditViewExtension builds the tab with an item and calls SetBindings when AlreadyBound is false; neither the constructor, the method nor the flag changes its form, so that code needs no adjustment.

A test should pin the boundary: 30, 470 and 500 give no warning, 30, 471 and 500 warn on all three editors, and a total of 0 never warns. For the eyelet, "Français" with 0 warns, while "Français" with 4, "Allemand" with 0 and no selection do not. It should also confirm that a contradictory copper length still reaches the item after validation. What remains for the eye is the icon: it sits to the right of each editor, so the form's layout has to be checked for enough room there.

@@ -5,7 +5,9 @@
  * BindingSource; edited values are written back when an editor validates. For an item whose entity
  * Oid is zero or negative, SetBindings first replaces zero-valued measurements with default
  * values. Choosing an eyelet type turns the dimension editor on only for "Français", and
- * AlreadyBound records that binding is done.
+ * AlreadyBound records that binding is done. Measurements that contradict each other (eyelet and
+ * copper together longer than the whole rope, or a "Français" eyelet without a dimension) are
+ * flagged beside their editors; the flag is only a hint and never blocks the input.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
@@ -32,6 +34,26 @@
         /// </summary>
         private ItemExtension rope;
 
+        // Eyelet types offered by the lookup. The stored EyeletType holds the same text.
+        private const string FrenchEyelet = "Français";
+        private const string GermanEyelet = "Allemand";
+
+        private const string CopperTooLongWarning =
+            "L'œillet et la longueur de cuivre totalisent {0:0.###}, plus que la longueur totale de {1:0.###}.";
+
+        private const string MissingDimensionWarning =
+            "Un œillet français demande une dimension.";
+
+        /// <summary>
+        /// Shows the warnings about contradictory measurements next to the editors. It is separate
+        /// from the editors' own error text, which belongs to their validation.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider measurementWarnings =
+            new System.Windows.Forms.ErrorProvider
+            {
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            };
+
         public RopeTab()
         {
             InitializeComponent();
@@ -66,8 +88,19 @@
             {
                 // Compares the selected text itself: "Allemand" or no selection (a null EditValue
                 // gives null) disables the dimension editor, and only "Français" enables it.
-                spinDimension.Enabled = lookUpEdit.EditValue?.ToString() == "Français";
-            }
+                spinDimension.Enabled = lookUpEdit.EditValue?.ToString() == FrenchEyelet;
+                CheckEyeletDimension();
+            }
+        }
+
+        private void SpinRopeLength_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckRopeLengths();
+        }
+
+        private void SpinDimension_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckEyeletDimension();
         }
 
         private void UcRope_Load(object sender, EventArgs e)
@@ -181,7 +214,7 @@
             }
             // Offers two fixed strings. The stored EyeletType is matched against them, and the
             // change handler above compares against the same text.
-            this.lookUpEyeletType.Properties.DataSource = new List<string>() { "Français", "Allemand" };
+            this.lookUpEyeletType.Properties.DataSource = new List<string>() { FrenchEyelet, GermanEyelet };
 
             // The handler is attached before the binding, so the value the binding puts into the
             // lookup can already set the dimension editor's enabled state.
@@ -227,7 +260,61 @@
 
             #endregion
 
+            // A binding may fill its editor now or only once the control is created. The direct
+            // checks cover the first case and the handlers the second, as well as later input.
+            this.spinCopperEyelet.EditValueChanged += this.SpinRopeLength_EditValueChanged;
+            this.spinCopperLength.EditValueChanged += this.SpinRopeLength_EditValueChanged;
+            this.spinTotalLength.EditValueChanged += this.SpinRopeLength_EditValueChanged;
+            this.spinDimension.EditValueChanged += this.SpinDimension_EditValueChanged;
+            CheckRopeLengths();
+            CheckEyeletDimension();
+
             this.AlreadyBound = true;
+        }
+
+        #endregion
+
+        #region WARNINGS
+
+        /// <summary>
+        /// Flags the three length editors while eyelet and copper together are longer than the
+        /// whole rope. A total of zero counts as not entered yet and raises no warning.
+        /// </summary>
+        private void CheckRopeLengths()
+        {
+            decimal used = ReadMeasurement(spinCopperEyelet) + ReadMeasurement(spinCopperLength);
+            decimal total = ReadMeasurement(spinTotalLength);
+
+            string warning = string.Empty;
+            if (total > 0 && used > total)
+            {
+                warning = string.Format(CopperTooLongWarning, used, total);
+            }
+
+            // Any of the three values may be the wrong one, so all of them carry the warning.
+            measurementWarnings.SetError(spinCopperEyelet, warning);
+            measurementWarnings.SetError(spinCopperLength, warning);
+            measurementWarnings.SetError(spinTotalLength, warning);
+        }
+
+        /// <summary>
+        /// Flags the dimension editor while a French eyelet is selected without a dimension.
+        /// </summary>
+        private void CheckEyeletDimension()
+        {
+            bool missing = lookUpEyeletType.EditValue?.ToString() == FrenchEyelet
+                && ReadMeasurement(spinDimension) <= 0;
+
+            measurementWarnings.SetError(spinDimension, missing ? MissingDimensionWarning : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the value an editor shows at the moment. An emptied editor counts as zero.
+        /// </summary>
+        private static decimal ReadMeasurement(PSpinEdit editor)
+        {
+            decimal value;
+            return decimal.TryParse(Convert.ToString(editor.EditValue), out value) ? value : 0m;
         }
 
         #endregion
@@ -240,11 +327,15 @@
         /// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Frees the designer's component container only on explicit disposal, then lets the
-            // base control release the rest.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Frees the warning provider and the designer's component container only on explicit
+            // disposal, then lets the base control release the rest.
+            if (disposing)
+            {
+                measurementWarnings.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
